The customer, ticket and approval calls in this part of the client each repeat the same steps by hand: send, check for success, dispose the response. The two company status sync calls also wrap their whole body in an inner function with the same parameters, and the ticket action call picks its request through a nested conditional. This makes the code slow to read, and a new call can easily miss a step. Please state the shared handling once and flatten these methods. Requests, results, exceptions and method signatures must all stay the same for callers.

Every method here does the same thing around its one interesting line. It awaits a call on `_http`, holds the response in a `using` declaration, and awaits `EnsureSuccessAsync` with that response and the token. What really differs between, say, `CreateCustomerAsync` and `UpdateDashboardAnnouncementAsync` is the path and the body, yet each carries the response handling again. Leaving out the check would still compile and would turn a failed request into a silent success, so this is a pairing I want written down in as few places as possible.

The two sync methods have a second layer of noise. `SyncCustomerCompanyStatusAsync` is not async itself; it returns `SyncCustomerCompanyStatusCoreAsync(id, token)`, a local function that takes the same two parameters and shadows them. `BatchSyncCompanyStatusAsync` does the same with `customerIds`. That shape is useful when the outer method validates arguments eagerly before any async work starts, but neither outer method does anything except forward. The single sync even needs a comment to explain the shadowing. Making the outer methods async and dropping the inner functions loses nothing.

`TicketActionAsync` is the third awkward spot. It chooses between three requests with a conditional nested in another conditional, with an `await` in each arm. The choice is a plain match on one string, so a switch expression says it directly: "respond" goes to a PUT on the response path, "transfer" to a POST without a body, and anything else to a POST on the path named by the action. The arms can then yield the request task itself, and the awaiting happens once afterwards.

For the shared part I settle on two small private helpers. `SendCheckedAsync` takes a `Task<HttpResponseMessage>`, awaits it, checks it and disposes the response. `ReadCheckedAsync<TBody>` does the same and then deserialises the body with `_json`. I considered one helper that returns the checked response, but then every caller would have to remember to dispose it, and if the check threw, the helper would have to clean up itself. Keeping the `using` inside the helpers means no response ever escapes to a method that could forget about it.

I also considered having the reading helper unwrap `Data` and return the inner value. The two sync calls disagree on what a missing value means, though: the single one throws and the batch one gives an empty list. Returning an unconstrained inner type through a nullable signature would also force a decision about whether it is a class, which nothing here needs. So the helper returns the whole `DataEnvelope`, and each method keeps its own `envelope?.Data ??` with the comment explaining it.

Timing of exceptions deserves some care. The `_http` call now runs as an argument, before the helper is entered. If I made the public methods plain expression bodies returning the helper's task, an exception thrown synchronously by that call would escape at the call site instead of arriving through the returned task. Today it lands in the task, because all of these bodies run inside async methods. I therefore keep each method `async` with an `await` on the helper. The sync methods become async as well, which leaves their signatures as callers see them unchanged.

Take a ticket action of "close" with id 5. Under the present lines both comparisons fail and the last arm posts `input` to api/tickets/5/close, then the response is checked. Under the new lines the discard arm builds the same POST and `SendCheckedAsync` checks it. With "transfer" and id 7, both versions post to api/tickets/7/transfer with a null body and ignore `input`. Matching stays exact and case-sensitive, so "Respond" still falls through to the general path, as it does with `==`.

For the sync calls, suppose the server answers successfully with an envelope whose `Data` is null. Today the single sync throws an `InvalidOperationException` with the text "Empty response", and the batch sync returns an empty list. With the reading helper, both receive the same envelope and apply the same fallback, so the outcomes match. A failing status still reaches `EnsureSuccessAsync` before the body is deserialised in either case.

Disposal moves slightly earlier for the sync calls: the response is released when the helper finishes, just before the fallback is applied. That is harmless because the envelope is already deserialised by then. It does mean the helper must await the read rather than return its task directly, otherwise the `using` would dispose the response while the content might still be being read. The file's opening comment says the response is disposed when its method finishes, so I reword that sentence to name the two helpers.

A few details have to survive untouched. `TogglePlatformDisableAsync` prefixes its path with `_baseUrl` and lowercases the flag, so true goes out as enabled=true. The plain PUT calls pass no `_json` options for the body, while the batch sync does. The content for the import root stays wrapped in `bad<string>`. None of that is shared handling, so it remains in each method. Since the class is partial, I still have to check that no other part already declares a method with either helper name and a matching signature.

Tests should pin the observable contract rather than the helpers. A stub message handler can record the method, path and body for "respond", "transfer" and "close", and for the toggle with both flag values. It can also return an envelope with null `Data`, to confirm the exception on the single sync and the empty list on the batch one. A failing status on one call without a result and on one sync call shows that the check still runs on both routes, and a response that records its disposal confirms that neither helper leaks it.

@@ -2,7 +2,8 @@
  * Wraps customer, ticket and approval endpoints of an HTTP API as async methods on the shared
  * _http client. Each method sends one request and passes the response to EnsureSuccessAsync before
  * reading any body. The two sync calls then unwrap the Data field of a DataEnvelope using the
- * shared _json options. The `using` declarations dispose each response when its method finishes.
+ * shared _json options. SendCheckedAsync and ReadCheckedAsync hold the shared check, and each
+ * disposes its response when it finishes.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -12,36 +13,22 @@
 
 internal sealed partial class ClientApi : IDisposable
 {
-    public Task<CustomerCompanyStatusSyncResult> SyncCustomerCompanyStatusAsync(long id, CancellationToken token)
+    public async Task<CustomerCompanyStatusSyncResult> SyncCustomerCompanyStatusAsync(long id, CancellationToken token)
     {
-        return SyncCustomerCompanyStatusCoreAsync(id, token);
-
-        // The local function shadows the outer parameters with the same names, so it sees exactly
-        // the values passed in.
-        async Task<CustomerCompanyStatusSyncResult> SyncCustomerCompanyStatusCoreAsync(long id, CancellationToken token)
-        {
-            using HttpResponseMessage response = await _http.PostAsync($"api/customers/{id}/company-status/sync", null, token);
-            await EnsureSuccessAsync(response, token);
-            var envelope = await response.Content.ReadFromJsonAsync<DataEnvelope<CustomerCompanyStatusSyncResult>>(_json, token);
-            // A null envelope or null Data throws an "Empty response" exception rather than
-            // returning null.
-            return envelope?.Data ?? throw new InvalidOperationException("Empty response");
-        }
+        var envelope = await ReadCheckedAsync<DataEnvelope<CustomerCompanyStatusSyncResult>>(
+            _http.PostAsync($"api/customers/{id}/company-status/sync", null, token), token);
+        // A null envelope or null Data throws an "Empty response" exception rather than
+        // returning null.
+        return envelope?.Data ?? throw new InvalidOperationException("Empty response");
     }
 
-    public Task<IReadOnlyList<CustomerCompanyStatusSyncItem>> BatchSyncCompanyStatusAsync(IReadOnlyList<long> customerIds, CancellationToken token)
+    public async Task<IReadOnlyList<CustomerCompanyStatusSyncItem>> BatchSyncCompanyStatusAsync(IReadOnlyList<long> customerIds, CancellationToken token)
     {
-        return BatchSyncCompanyStatusCoreAsync(customerIds, token);
-
-        async Task<IReadOnlyList<CustomerCompanyStatusSyncItem>> BatchSyncCompanyStatusCoreAsync(IReadOnlyList<long> customerIds, CancellationToken token)
-        {
-            using HttpResponseMessage response = await _http.PostAsJsonAsync("api/customers/company-status/sync-batch", new CustomerCompanyStatusSyncBatchInput(customerIds), _json, token);
-            await EnsureSuccessAsync(response, token);
-            var envelope = await response.Content.ReadFromJsonAsync<DataEnvelope<List<CustomerCompanyStatusSyncItem>>>(_json, token);
-            // Unlike the single sync, a null envelope or null Data gives an empty list, so callers
-            // can iterate without a null check.
-            return envelope?.Data ?? new List<CustomerCompanyStatusSyncItem>();
-        }
+        var envelope = await ReadCheckedAsync<DataEnvelope<List<CustomerCompanyStatusSyncItem>>>(
+            _http.PostAsJsonAsync("api/customers/company-status/sync-batch", new CustomerCompanyStatusSyncBatchInput(customerIds), _json, token), token);
+        // Unlike the single sync, a null envelope or null Data gives an empty list, so callers
+        // can iterate without a null check.
+        return envelope?.Data ?? new List<CustomerCompanyStatusSyncItem>();
     }
 
     /// <summary>
@@ -49,8 +36,7 @@
     /// </summary>
     public async Task TogglePlatformDisableAsync(long id, bool enabled, CancellationToken token)
     {
-        using HttpResponseMessage response = await _http.PostAsync(_baseUrl + $"api/customers/{id}/platform-disable?enabled={enabled.ToString().ToLower()}", null, token);
-        await EnsureSuccessAsync(response, token);
+        await SendCheckedAsync(_http.PostAsync(_baseUrl + $"api/customers/{id}/platform-disable?enabled={enabled.ToString().ToLower()}", null, token), token);
     }
 
     /// <summary>
@@ -59,8 +45,7 @@
     /// </summary>
     public async Task CreateCustomerAsync(long id, CustomerCreateRequest request, CancellationToken token)
     {
-        using HttpResponseMessage response = await _http.PutAsJsonAsync($"api/customers/{id}", request, token);
-        await EnsureSuccessAsync(response, token);
+        await SendCheckedAsync(_http.PutAsJsonAsync($"api/customers/{id}", request, token), token);
     }
 
     /// <summary>
@@ -68,16 +53,14 @@
     /// </summary>
     public async Task UpdateDashboardPdfArchiveImportRootAsync(long id, string? content, CancellationToken token)
     {
-        using HttpResponseMessage response = await _http.PutAsJsonAsync($"api/customers/{id}/dashboard-pdf-archive-import-root",
-            new bad<string>(content),
+        await SendCheckedAsync(
+            _http.PutAsJsonAsync($"api/customers/{id}/dashboard-pdf-archive-import-root", new bad<string>(content), token),
             token);
-        await EnsureSuccessAsync(response, token);
     }
 
     public async Task UpdateDashboardAnnouncementAsync(long id, DashboardAnnouncementInput input, CancellationToken token)
     {
-        using HttpResponseMessage response = await _http.PutAsJsonAsync($"api/customers/dashboard-announcement/{id}", input, token);
-        await EnsureSuccessAsync(response, token);
+        await SendCheckedAsync(_http.PutAsJsonAsync($"api/customers/dashboard-announcement/{id}", input, token), token);
     }
 
     /// <summary>
@@ -87,12 +70,13 @@
     /// </summary>
     private async Task TicketActionAsync(long id, string action, TicketActionInput input, CancellationToken token)
     {
-        using HttpResponseMessage response = action == "respond"
-            ? await _http.PutAsJsonAsync($"api/tickets/{id}/response", input, token)
-            : action == "transfer"
-                ? await _http.PostAsync($"api/tickets/{id}/transfer", null, token)
-                : await _http.PostAsJsonAsync($"api/tickets/{id}/{action}", input, token);
-        await EnsureSuccessAsync(response, token);
+        Task<HttpResponseMessage> request = action switch
+        {
+            "respond" => _http.PutAsJsonAsync($"api/tickets/{id}/response", input, token),
+            "transfer" => _http.PostAsync($"api/tickets/{id}/transfer", null, token),
+            _ => _http.PostAsJsonAsync($"api/tickets/{id}/{action}", input, token)
+        };
+        await SendCheckedAsync(request, token);
     }
 
     /// <summary>
@@ -101,7 +85,20 @@
     /// </summary>
     private async Task ApprovalActionAsync(long id, string action, TicketActionInput input, CancellationToken token)
     {
-        using HttpResponseMessage response = await _http.PostAsJsonAsync($"api/approvals/{id}/{action}", input, token);
+        await SendCheckedAsync(_http.PostAsJsonAsync($"api/approvals/{id}/{action}", input, token), token);
+    }
+
+    private async Task SendCheckedAsync(Task<HttpResponseMessage> request, CancellationToken token)
+    {
+        using HttpResponseMessage response = await request;
         await EnsureSuccessAsync(response, token);
     }
+
+    private async Task<TBody?> ReadCheckedAsync<TBody>(Task<HttpResponseMessage> request, CancellationToken token)
+    {
+        using HttpResponseMessage response = await request;
+        await EnsureSuccessAsync(response, token);
+        // Awaited here so that the response is not disposed while its body is still being read.
+        return await response.Content.ReadFromJsonAsync<TBody>(_json, token);
+    }
 }
